The login client is harder to follow than it should be. In initClient, the socket setup sits inside a three-part condition. Its locals are declared well above where they are used and given placeholder values that are never read. In login, the answer travels through a result variable that is set in several places and returned at the end. Each outcome of both methods should be readable at the point where it is decided, with locals declared near their use. This is readability work only: results, the logged message, the socket settings and the order of checks must stay the same.

Both methods here answer a yes-or-no question, and both make the reader work for the answer. In initClient the interesting part, creating and binding the socket, lives inside a try block that is itself inside an if with three joined conditions. The failure answer for a bad configuration is a lone return false after that whole structure. To learn what happens when the offset is -1, I have to scroll past the success path and the catch block to find it.

The locals add to this. The two IPAddress variables are declared before the network module is even fetched, then set to null further down, then handed to IPAddress.TryParse as out arguments. Those nulls are never read: the addresses are only used inside the if body, which is reached only once both parses have succeeded and filled them. strErrMsg has the same problem: it starts as an empty string that nothing reads, and gets its only real value in the catch.

In login the cause is a different habit with the same effect. bRtn starts false, becomes true if the reply matches, is set to false again in the catch, and is returned on the last line. The assignment in the catch changes nothing, because the only statement that makes bRtn true is the last one in the try. A reader still has to work that out before trusting it.

For initClient I want the configuration check turned around, so that it leaves immediately when the offset is -1 or either address fails to parse. The socket code then moves one level out, and the trailing return false disappears, because both the try and the catch already end in a return. The comment about skipping socket creation without logging stays true, and now sits directly above the statement that does it.

Turning the condition around has to be done with care. The present test joins nNodeID != -1 and the two TryParse calls with &&; the opposite is nNodeID == -1 or a failed first parse or a failed second parse, joined with ||. Both forms stop at the first operand that settles the matter, so the server address is still parsed before the local one, and neither is parsed when the offset is -1. The compiler also accepts the two addresses without a starting value: if execution gets past the check, both calls have run, and an out argument is always assigned by then.

Some values make this concrete. With an offset of -1, the present condition is false at its first operand, the block is skipped and the last line returns false; under the new check the first operand is true and the method returns false at once. With an offset of 3, a valid server address and a local address of "abc", the second parse fails and the answer is false both ways, with no socket created. With an offset of 3 and two valid addresses, both versions build the server endpoint on Communication.FEP_PORT_BASE + 3, bind the local endpoint on port 0 and return true.

The catch for SocketException keeps its behaviour. It formats the exception message together with EXCEPTION_CODE.InitSecurity, sends it to the server module as a warning, shuts the socket down if it is bound, closes it and returns false. The only differences are that strErrMsg is declared right where it gets its value and that the IsBound test drops its comparison with true. I leave the order of logging and closing alone, since swapping it would be a change in behaviour with no gain for this purpose.

For login I considered doing the same inversion on the outer condition. That would shift the entire send and receive body one level left, which is a lot of movement for a method whose real awkwardness is the flag. Returning directly from where the answer is known fixes that without touching how the frame is built. So the reply check becomes the returned expression, the catch returns false, and the final line returns false for the case where the credentials are missing or initClient did not succeed. The call to initClient loses its comparison with true for the same reason as IsBound.

The reply check keeps its three parts in the same order: the sender's address, then the received length, then the first byte. Take a reply from the right address that is one byte shorter than TOTAL_FRAME_BYTES. Today the if is not entered and bRtn stays false until the end; the new expression is false at its second operand and is returned there. A full-length reply whose first byte equals WelrozaXProtocol.CMD_LOGIN_SUCCESS gives true both ways. When ReceiveFrom throws on a timeout, the catch answers false both ways. An empty userID fails the outer condition before initClient is called and reaches the closing return false.

Another route would be to move the reply test or the address parsing into small helper methods. I don't think the code asks for it: each is used once and is only a few operands long, and a helper would put the decision further from the place where it matters. Declaring the out variables inside the call would be shorter still, but that needs a newer language version than this project may be building with, so I keep plain declarations just above the check.

Nothing outside these two methods has to move. login keeps its signature, and its one known use assigns the result to bAuthLogin and then calls terminate, which works as before because the socket and endpoint fields are still assigned at the same points. No exception starts to escape either, since the same catch clauses cover the same statements.

Tests should pin the answers rather than the shape. For login that means false for an empty user or password, false for a short reply, false for a full-length reply with a different first byte, false when no reply comes, and true for the matching one. For initClient, the useful cases are an offset of -1 and each address being unparsable in turn, all giving false with no log message. The network values come from a shared module instance, so covering those probably needs some setup there first.

@@ -83,58 +83,55 @@
                 return false;
             }
 
-            IPAddress objIpLocalClientNode;
-            IPAddress objIpWelrozaXServer;
-
             ModuleNetwork moduleNetwork = ModuleNetwork.getInstance();
 
             string strLocalHostIP = (string)moduleNetwork.moduleCommand((int)PARAM_CODE_NETWORK.GetDownIPAddress, null);
             string strWelrozaXServerIP = (string)moduleNetwork.moduleCommand((int)PARAM_CODE_NETWORK.GetIPAddress, null);
             int nNodeID = (int)moduleNetwork.moduleCommand((int)PARAM_CODE_NETWORK.GetFepPortOffset, null);
 
-            objIpLocalClientNode = null;
-            objIpWelrozaXServer = null;
-            string strErrMsg = "";
+            IPAddress objIpWelrozaXServer;
+            IPAddress objIpLocalClientNode;
             // An offset of -1 means no port is configured; it, or any unparsable address, skips
             // socket creation and returns false without logging.
-            if (nNodeID != -1
-                && IPAddress.TryParse(strWelrozaXServerIP, out objIpWelrozaXServer)
-                && IPAddress.TryParse(strLocalHostIP, out objIpLocalClientNode))
-            {
-                try
-                {
-                    _UdpClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-                    // Receive waits at most 1000 ms, after which ReceiveFrom in login throws and
-                    // login returns false.
-                    _UdpClientSocket.ReceiveTimeout = 1000;
-                    // The server port is the base port plus the node offset, e.g. an offset of 3
-                    // gives FEP_PORT_BASE + 3.
-                    _WelrozaXServerEP = new System.Net.IPEndPoint(objIpWelrozaXServer, Communication.FEP_PORT_BASE + nNodeID);
-                    // Port 0 lets the operating system pick a free local port on the configured
-                    // address.
-                    _LocalClicentEP = new IPEndPoint(objIpLocalClientNode, 0);
-
-                    _UdpClientSocket.Bind(_LocalClicentEP);
-
-                    return true;
-                }
-                catch (SocketException objExp)
-                {
-                    strErrMsg = string.Format("{0}({1})", objExp.Message, EXCEPTION_CODE.InitSecurity);
-                    object[] param = new object[] { strErrMsg, (int)MSGTYPE.Warming };
-                    moduleServer.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, param);
-
-                    if (_UdpClientSocket.IsBound == true)
-                    {
-                        _UdpClientSocket.Shutdown(SocketShutdown.Both);
-                    }
-                    _UdpClientSocket.Close();
-
-                    return false;
-                }
-            }
-            return false;
+            if (nNodeID == -1
+                || !IPAddress.TryParse(strWelrozaXServerIP, out objIpWelrozaXServer)
+                || !IPAddress.TryParse(strLocalHostIP, out objIpLocalClientNode))
+            {
+                return false;
+            }
+
+            try
+            {
+                _UdpClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+                // Receive waits at most 1000 ms, after which ReceiveFrom in login throws and
+                // login returns false.
+                _UdpClientSocket.ReceiveTimeout = 1000;
+                // The server port is the base port plus the node offset, e.g. an offset of 3
+                // gives FEP_PORT_BASE + 3.
+                _WelrozaXServerEP = new System.Net.IPEndPoint(objIpWelrozaXServer, Communication.FEP_PORT_BASE + nNodeID);
+                // Port 0 lets the operating system pick a free local port on the configured
+                // address.
+                _LocalClicentEP = new IPEndPoint(objIpLocalClientNode, 0);
+
+                _UdpClientSocket.Bind(_LocalClicentEP);
+
+                return true;
+            }
+            catch (SocketException objExp)
+            {
+                string strErrMsg = string.Format("{0}({1})", objExp.Message, EXCEPTION_CODE.InitSecurity);
+                object[] param = new object[] { strErrMsg, (int)MSGTYPE.Warming };
+                moduleServer.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, param);
+
+                if (_UdpClientSocket.IsBound)
+                {
+                    _UdpClientSocket.Shutdown(SocketShutdown.Both);
+                }
+                _UdpClientSocket.Close();
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -144,11 +141,10 @@
         /// <param name="userPwd"></param>
         public bool login(string userID, string userPwd)
         {        
-            bool bRtn = false;
             System.Text.Encoding encoding = Common.getEUCKREncoding();
             if (userID != null && userID.Length > 0
              && userPwd != null && userPwd.Length > 0
-             && initClient() == true)
+             && initClient())
             {
                 try
                 {
@@ -188,19 +184,18 @@
                     // Only the sender's IP address is compared, not its port.
                     bool bFromServer = ((IPEndPoint)replyEP).Address.Equals(((IPEndPoint)_WelrozaXServerEP).Address);
 
-                    if (bFromServer && nRcvBufferLen == TOTAL_FRAME_BYTES && recvBuffer[0] == (byte)WelrozaXProtocol.CMD_LOGIN_SUCCESS)
-                    {
-                        bRtn = true;
-                    }
+                    return bFromServer
+                        && nRcvBufferLen == TOTAL_FRAME_BYTES
+                        && recvBuffer[0] == (byte)WelrozaXProtocol.CMD_LOGIN_SUCCESS;
                 }
                 catch (System.Exception )
                 {
                     // Socket errors, timeouts and encoding or copy errors all end as a plain false
                     // with nothing logged.
-                    bRtn = false;
-                }
-            }
-            return bRtn;
+                    return false;
+                }
+            }
+            return false;
         }
 
     }
